The daily quest and achievement sides of the quest window are kept as parallel copies, and the copies no longer agree. Switching tabs sets the page, the list tags and the one-click buttons, but opening the window sets only some of these. Opening also re-checks the quest rows without first emptying the claimable list, and does not lay the rows out afterwards.

Opening should leave the window in the same state as choosing the daily quest tab, with freshly collected claimable ids and correctly ordered rows. Tab visibility and row loading should each have a single definition. Tab switching must otherwise behave as it does today.

The window has three tabs, and the code that decides what each one shows is written out four times: once in UpdateData for the opening state, and once in each of OpenQuest, OpenAchievement and OpenHeroCollWnd. Each copy is a run of SetActive calls with literal true and false values, so the rule for a tab can only be learned by comparing the copies. That comparison already turns up a disagreement.

The three Open methods all set m_Page, m_ListTag_Up and m_ListTag_Down. UpdateData sets none of them. It handles the two list parents, the hero collection object and the two one-click buttons, and leaves the page and the tags as the prefab has them. The prefab probably has them active, so nothing looks wrong today, but the opening state then depends on an asset where every other state depends on code.

The second disagreement matters more. UpdateData ends with a loop that calls Check on every quest row, and nothing in that method empties m_FinishQuestList first. The header says that each row checks its own state and collects claimable ids, and that UpdateQuest clears the list before re-checking. The comment in Start says achievement rows have the check from their own constructor, and quest rows are probably built the same way. So by the time UpdateData runs its loop, the quest rows have most likely reported once already.

Take two claimable quests with ids 11 and 12. If the constructor pass puts both in the list, it holds 11, 12 when UpdateData starts. The present loop checks both rows again on top of that, so unless Check itself refuses repeats, the list becomes 11, 12, 11, 12, and the one-click claim would carry each id twice. If opening goes through UpdateQuest, the list is emptied and filled once, giving 11, 12 whether or not Check guards against repeats. Whether it does still has to be checked, but the opening path should not depend on it.

Layout has a related ordering problem. Start calls RepositionQuest before UpdateData, so the grid is arranged first and the rows are checked afterwards. A check can change how a row sorts, and in the present sequence nothing after that loop lays the grid out again. UpdateQuest is the refresh meant for this, and it should finish with the reposition. I need to confirm that before dropping the separate call in Start, because from then on it is the only quest layout on opening. The achievement layout stays in Start, since UpdateData does not touch those rows.

For the tabs, I want one description of each tab's state, driven by the WndType value. The page and the tags are on for anything but HEROCOLL, each list parent and each one-click button is on for exactly its own tab, and m_WndType is recorded along with them. The three click handlers then only name their tab, and a shared SwitchTab keeps the early return for a tab that is already shown.

The hero collection window is what stops me from making this a single routine. The click handlers call ObjShow on it, while UpdateData switches its game object off directly. ObjShow probably does more than toggle visibility, and calling it from Start could run before that component has set itself up. I keep the direct SetActive(false) on opening and ObjShow on switching, and leave that difference visible at the two call sites.

The order of calls also deserves care. Today each handler sets the page and the lists, then calls ObjShow, then sets the tags and buttons. If ObjShow touches any of those objects, moving it to the front or the back could change which call wins. So I split the shared state into two halves, ShowPage and ShowTabTools, and place the hero collection call between them. Every existing click then makes the same calls in the same order with the same values.

A boolean flag on one larger method, telling it whether the window is opening, is the obvious alternative. I prefer the two halves, because a flag would hide the hero collection difference in a branch. Simply adding the missing SetActive calls and a Clear to UpdateData would fix the symptoms as well, but it would leave four copies for the next change to miss.

Some values make the tab rule concrete. Going from HEROCOLL to ACHIEVEMENT, today's OpenAchievement turns on the page, the achievement list, both tags and the achievement button, and turns off the quest list and the quest button. The shared routines give the same result, because ACHIEVEMENT differs from HEROCOLL, equals ACHIEVEMENT and differs from DAYQUEST. Clicking the hero button while m_WndType is already HEROCOLL returns at once, as it does now. Opening gives DAYQUEST, where the list states and buttons match the present ones and the page and tags are now switched on explicitly.

Opening must not go through SwitchTab. The m_WndType field starts as DAYQUEST, so the early return would fire immediately and the window would never be put into a known state. UpdateData therefore calls the two halves directly, and its comment keeps explaining why it goes around the early return.

The same duplication exists in row construction. Quest and Achievement each load the QuestObj prefab, parent it, place it and activate it with identical statements, and only then differ in the component they add. I move that common part into LoadRow on QuestWnd. Activation has to stay ahead of AddComponent, because the component's start-up callbacks depend on whether the object is active, so LoadRow returns an already active object and the constructors carry on from there. I make it internal, since only the row classes need it and nothing outside the assembly should build rows this way.

Outside callers should notice very little. The public constructors keep their signatures, the WndType values are unchanged, and the button handlers stay attached under their present names. The existing UI test script clicks m_QuestBtn and then m_HeroCollBtn inside the window, and that path still reaches ObjShow(true) with the lists, tags and buttons hidden. The comments on m_WndType, in Start and in the header need to describe the new arrangement, because the Open methods no longer hold the early return themselves.

A test should open the window with at least two claimable quests and assert that m_FinishQuestList holds each id exactly once and that the quest rows are in their refreshed order. It should also disable m_Page and one list tag in the prefab instance before Start and check that opening turns them back on. Beyond that, I would walk through each change of tab and compare the active flags of the page, both lists, both tags and both buttons, and click the current tab once more to confirm that nothing changes.

@@ -3,9 +3,11 @@
  * view. Start creates one row for each entry in _QUEST_.QuestList and _QUEST_.AchievementList, and
  * each row checks its own state and collects claimable ids into m_FinishQuestList or
  * m_FinishAchievementList. UpdateQuest and UpdateAchievement clear those lists and re-check every
- * row. The one-click buttons show a choice tip and then send the collected ids to the server in a
- * single request. Quest and Achievement at the end each build one row from the shared QuestObj
- * prefab.
+ * row, and opening the window refreshes the quests through UpdateQuest as well. ShowPage and
+ * ShowTabTools decide what each tab shows, both on opening and when a tab button is clicked. The
+ * one-click buttons show a choice tip and then send the collected ids to the server in a single
+ * request. Quest and Achievement at the end each build one row from the shared QuestObj prefab,
+ * which LoadRow loads and places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	public GameObject m_HeroCollBtn = null;
 
 	/// <summary>
-	/// Tracks the visible tab; each Open method returns early when its tab is already the one
-	/// shown.
+	/// Tracks the visible tab. ShowPage sets it, and SwitchTab returns early when the wanted tab
+	/// is already the one shown.
 	/// </summary>
 	public WndType m_WndType = WndType.DAYQUEST;
 
@@ -81,9 +83,8 @@
 										i));
 		}
 
-		RepositionQuest();
 		RepositionAchievement();
-		// This runs after the rows exist because it re-checks every quest row. Achievement rows
+		// This runs after the rows exist because it refreshes and lays out the quest rows. Achievement rows
 		// have only the check from their own constructor until UpdateAchievement runs.
 		UpdateData();
 
@@ -110,20 +111,16 @@
 	{
 		UpdateUIData();
 
-		// Forces the daily quest tab directly, skipping the early return that OpenQuest applies.
-		m_WndType = WndType.DAYQUEST;
-		m_QuestParent.transform.parent.gameObject.SetActive(true);
-		m_AchievementParent.transform.parent.gameObject.SetActive(false);
-
+		// Shows the daily quest tab directly, skipping the early return that SwitchTab applies:
+		// m_WndType already starts as DAYQUEST.
+		ShowPage(WndType.DAYQUEST);
+		// Switched off directly here; ObjShow is only used once the window is open.
 		m_HeroCollWnd.gameObject.SetActive(false);
-
-		m_OneBtnGetQuestBtn.SetActive(true);
-		m_OneBtnGetAchievementBtn.SetActive(false);
-
-		foreach (Quest i in m_QuestList)
-		{
-			i.m_QuestObj.Check();
-		}
+		ShowTabTools(WndType.DAYQUEST);
+
+		// The full refresh empties the claimable list first, so ids that the rows collected while
+		// they were being built are not collected a second time.
+		UpdateQuest();
 	}
 
 	void ReturnBtn()
@@ -150,58 +147,66 @@
 
 	private void OpenQuest(GameObject obj)
 	{
-		if (m_WndType == WndType.DAYQUEST) return;
-
-		m_WndType = WndType.DAYQUEST;
-		m_Page.SetActive(true);
-		m_QuestParent.transform.parent.gameObject.SetActive(true);
-		m_AchievementParent.transform.parent.gameObject.SetActive(false);
-
-		m_HeroCollWnd.ObjShow(false);
-
-		m_ListTag_Up.SetActive(true);
-		m_ListTag_Down.SetActive(true);
-
-		m_OneBtnGetQuestBtn.SetActive(true);
-		m_OneBtnGetAchievementBtn.SetActive(false);
+		SwitchTab(WndType.DAYQUEST);
 	}
 
 	private void OpenAchievement(GameObject obj)
 	{
-		if (m_WndType == WndType.ACHIEVEMENT) return;
-
-		m_WndType = WndType.ACHIEVEMENT;
-		m_Page.SetActive(true);
-		m_QuestParent.transform.parent.gameObject.SetActive(false);
-		m_AchievementParent.transform.parent.gameObject.SetActive(true);
-
-		m_HeroCollWnd.ObjShow(false);
-
-		m_ListTag_Up.SetActive(true);
-		m_ListTag_Down.SetActive(true);
-
-		m_OneBtnGetQuestBtn.SetActive(false);
-		m_OneBtnGetAchievementBtn.SetActive(true);
+		SwitchTab(WndType.ACHIEVEMENT);
 	}
 
 	private void OpenHeroCollWnd(GameObject obj)
 	{
-		if (m_WndType == WndType.HEROCOLL) return;
-
-		m_WndType = WndType.HEROCOLL;
-		// The hero collection tab hides the page, both lists, the list tags and both one-click
-		// buttons.
-		m_Page.SetActive(false);
-		m_QuestParent.transform.parent.gameObject.SetActive(false);
-		m_AchievementParent.transform.parent.gameObject.SetActive(false);
-
-		m_HeroCollWnd.ObjShow(true);
-
-		m_ListTag_Up.SetActive(false);
-		m_ListTag_Down.SetActive(false);
-
-		m_OneBtnGetQuestBtn.SetActive(false);
-		m_OneBtnGetAchievementBtn.SetActive(false);
+		SwitchTab(WndType.HEROCOLL);
+	}
+
+	/// <summary>
+	/// Moves to another tab. Nothing happens when that tab is already the one shown.
+	/// </summary>
+	private void SwitchTab(WndType Tab)
+	{
+		if (m_WndType == Tab) return;
+
+		ShowPage(Tab);
+		m_HeroCollWnd.ObjShow(Tab == WndType.HEROCOLL);
+		ShowTabTools(Tab);
+	}
+
+	/// <summary>
+	/// Records the tab and shows its list. The hero collection tab hides the page and both lists.
+	/// </summary>
+	private void ShowPage(WndType Tab)
+	{
+		m_WndType = Tab;
+		m_Page.SetActive(Tab != WndType.HEROCOLL);
+		m_QuestParent.transform.parent.gameObject.SetActive(Tab == WndType.DAYQUEST);
+		m_AchievementParent.transform.parent.gameObject.SetActive(Tab == WndType.ACHIEVEMENT);
+	}
+
+	/// <summary>
+	/// Shows the list tags and the one-click button that belong to the tab. The hero collection
+	/// tab has none of them.
+	/// </summary>
+	private void ShowTabTools(WndType Tab)
+	{
+		m_ListTag_Up.SetActive(Tab != WndType.HEROCOLL);
+		m_ListTag_Down.SetActive(Tab != WndType.HEROCOLL);
+
+		m_OneBtnGetQuestBtn.SetActive(Tab == WndType.DAYQUEST);
+		m_OneBtnGetAchievementBtn.SetActive(Tab == WndType.ACHIEVEMENT);
+	}
+
+	/// <summary>
+	/// Loads one row of either list. The loaded object must carry ObjData; it is parented under
+	/// the grid, placed and activated before it is returned.
+	/// </summary>
+	internal static ObjData LoadRow(GameObject Parent, Vector3 Pos)
+	{
+		ObjData row = GData.dataLoadManager.LoadObject("QuestObj", "OOMGUI/QuestWnd/").GetComponent<ObjData>();
+		row.gameObject.transform.parent = Parent.transform;
+		row.gameObject.transform.localPosition = Pos;
+		NGUITools.SetActive(row.gameObject, true);
+		return row;
 	}
 
 	/// <summary>
@@ -303,12 +308,8 @@
 	public QuestObj m_QuestObj = null;
 	public Quest(GameObject Parent, Vector3 Pos, TELRELIN.GameData._QUEST_ QuestData)
 	{
-		// The loaded object must carry ObjData. It is parented under the grid, placed and
-		// activated before its QuestObj component is added.
-		ObjData temp = GData.dataLoadManager.LoadObject("QuestObj", "OOMGUI/QuestWnd/").GetComponent<ObjData>();
-		temp.gameObject.transform.parent = Parent.transform;
-		temp.gameObject.transform.localPosition = Pos;
-		NGUITools.SetActive(temp.gameObject, true);
+		// The row is already active when its QuestObj component is added.
+		ObjData temp = QuestWnd.LoadRow(Parent, Pos);
 		m_QuestObj = temp.gameObject.AddComponent<QuestObj>();
 		m_QuestObj.m_Data = temp;
 		m_QuestObj.m_Quest = QuestData;
@@ -330,10 +331,7 @@
 	{
 		// Same construction as Quest, but with an AchievementObj component and the achievement
 		// record.
-		ObjData temp = GData.dataLoadManager.LoadObject("QuestObj", "OOMGUI/QuestWnd/").GetComponent<ObjData>();
-		temp.gameObject.transform.parent = Parent.transform;
-		temp.gameObject.transform.localPosition = Pos;
-		NGUITools.SetActive(temp.gameObject, true);
+		ObjData temp = QuestWnd.LoadRow(Parent, Pos);
 		m_AchievementObj = temp.gameObject.AddComponent<AchievementObj>();
 		m_AchievementObj.m_Achievement = AchievementData;
 		m_AchievementObj.m_Data = temp;
